When a record type is described wrongly with the layout attributes, the format is built silently and the mistake shows up later as a confusing failure or a quietly wrong layout. An array field with no fixed or dynamic length attribute is accepted, and a field carrying both a fixed and a dynamic attribute silently loses one of them. There is also no easy way to see the layout that was actually worked out for a type. I want doubtful attribute combinations reported as soon as a type's format is built. I also want a readable dump of a type's field layout, so layout problems can be found before bytes are read or written.

Right now ObjectFormat takes the declared-only instance fields of a type. It drops the ones marked with SkipAttribute and wraps each remaining field in a FieldFormat. FieldFormat records the field, its type, its element type and the six layout attributes. Nothing in either class looks at how those attributes combine. The comment in the FieldFormat constructor already admits that a field can carry both FixedArrayAttribute and DynamicArrayAttribute, and that the reader then uses the fixed one. The other attribute is simply lost, and nothing says so. The same goes for strings: the reader checks fixedString before dynamicString, so a field with both gets the fixed size.

The worse case is an array field with neither array attribute. The format is built without complaint. The writer then reaches fieldFormat.fixedArray.lengths, which probably throws a NullReferenceException deep inside the write path, far from the declaration that caused it. A related case is a length attribute on a field that is not an array. It is most likely ignored, which usually means the field was given the wrong type.

FieldFormat is the right place to spot these problems, because it already holds every attribute. So I give FieldFormat a public readonly string array, warnings, and fill it at the end of the constructor. It gets one entry each for both array attributes, both string attributes, an array with no length attribute, and an array attribute on a non-array field. The new field is additive. Callers that read fieldFormats, fixedArray, dynamicArray and the rest see exactly what they see today. Nothing throws. I chose warnings over exceptions on purpose: some existing record types may well depend on the "fixed wins" rule, and turning that into an error would break them.

ObjectFormat knows the owning type, so the warnings are reported there. The loop now keeps the new FieldFormat in a local, writes each warning to System.Diagnostics.Debug.WriteLine prefixed with objectType.Name and the field name, and then adds it to the list as before. The order of fieldFormats does not change, which matters because that order is the on-disk layout. I fully qualify Debug rather than importing System.Diagnostics. That avoids any clash with a type of the same name in the project's own namespaces. Debug output is a sink the standard library offers without new configuration, and it fits the debugging use this is for.

I also considered logging inside FieldFormat itself. But the message would then lack the declaring type name, unless it used field.DeclaringType, and keeping all output in one place makes it easier to turn off or redirect later.

For the dump, ObjectFormat gets a Describe method. It returns a StringBuilder-built text with a header line of the type's FullName and field count, then one line per field in on-disk order: name, type name and each attribute that is present with its values. That means treatAs.type, padding.frontPadding, fixedArray.lengths, dynamicArray.lengthFields, fixedString.size and dynamicString.lengthField. The field's warnings are indented beneath it. This needs a using for System.Text. For primitives, enums, strings and arrays, fieldFormats is empty, so the dump is just the header, for example "System.Int32 (0 fields)". Skipped fields never reach fieldFormats, so they do not appear, which matches the fact that they take up no bytes.

Take an example. Given a class Foo with a field int[] data that has no attribute, the present code builds a format with one FieldFormat whose fixedArray and dynamicArray are both null, and says nothing. With the new lines, that FieldFormat's warnings holds "is an array without FixedArray or DynamicArray; its length is unknown". The debug output shows "Foo.data is an array without FixedArray or DynamicArray; its length is unknown", and Describe lists "  data : Int32[]" with the warning under it. A field string name carrying both FixedString(16) and a DynamicString attribute is still read with the fixed size of 16, but now it produces the "FixedString is used" warning.

Tests should pin down four things. Each of the four conditions yields exactly its warning. A plain, correctly attributed field yields an empty warnings array. fieldFormats keeps its order and count, including when SkipAttribute is present. Describe lists fields in that same order and prints the header with the right count.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting;
+using System.Text;
 using Garveno.BinEditor.Extension;
 
 namespace Garveno.BinEditor.Reflection.Reader
@@ -38,10 +39,43 @@
                     continue;
                 }
 
-                fieldFormats.Add(new FieldFormat(field));
+                FieldFormat fieldFormat = new FieldFormat(field);
+                // Report doubtful attribute combinations as soon as the layout is built.
+                foreach (string warning in fieldFormat.warnings)
+                {
+                    System.Diagnostics.Debug.WriteLine(objectType.Name + "." + field.Name + " " + warning);
+                }
+
+                fieldFormats.Add(fieldFormat);
             }
 
             this.fieldFormats = fieldFormats.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the fields in on-disk order with their layout attributes and any warnings.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(objectType.FullName + " (" + fieldFormats.Length + " fields)");
+            foreach (FieldFormat fieldFormat in fieldFormats)
+            {
+                builder.Append("  " + fieldFormat.field.Name + " : " + fieldFormat.fieldType.Name);
+                if (fieldFormat.treatAs != null) builder.Append(" treatAs=" + fieldFormat.treatAs.type.Name);
+                if (fieldFormat.padding != null) builder.Append(" frontPadding=" + fieldFormat.padding.frontPadding);
+                if (fieldFormat.fixedArray != null) builder.Append(" fixedArray=" + string.Join(",", fieldFormat.fixedArray.lengths));
+                if (fieldFormat.dynamicArray != null) builder.Append(" dynamicArray=" + string.Join(",", fieldFormat.dynamicArray.lengthFields));
+                if (fieldFormat.fixedString != null) builder.Append(" fixedString=" + fieldFormat.fixedString.size);
+                if (fieldFormat.dynamicString != null) builder.Append(" dynamicString=" + fieldFormat.dynamicString.lengthField);
+                builder.AppendLine();
+                foreach (string warning in fieldFormat.warnings)
+                {
+                    builder.AppendLine("    warning: " + warning);
+                }
+            }
+
+            return builder.ToString();
         }
     }
 
@@ -56,6 +90,8 @@
         public readonly FixedArrayAttribute fixedArray;
         public readonly DynamicStringAttribute dynamicString;
         public readonly FixedStringAttribute fixedString;
+        // Doubtful attribute combinations found on this field. Empty when the field looks sound.
+        public readonly string[] warnings;
 
         public FieldFormat(FieldInfo field)
         {
@@ -70,7 +106,26 @@
             // If both fixed and dynamic attributes are present, the reader uses the fixed one.
             fixedArray = field.GetCustomAttribute<FixedArrayAttribute>();
             dynamicString = field.GetCustomAttribute<DynamicStringAttribute>();
-            fixedString = field.GetCustomAttribute<FixedStringAttribute>();            
+            fixedString = field.GetCustomAttribute<FixedStringAttribute>();
+
+            List<string> warnings = new List<string>();
+            if (fixedArray != null && dynamicArray != null)
+            {
+                warnings.Add("has both FixedArray and DynamicArray; FixedArray is used");
+            }
+            if (fixedString != null && dynamicString != null)
+            {
+                warnings.Add("has both FixedString and DynamicString; FixedString is used");
+            }
+            if (fieldType.IsArray && fixedArray == null && dynamicArray == null)
+            {
+                warnings.Add("is an array without FixedArray or DynamicArray; its length is unknown");
+            }
+            if (!fieldType.IsArray && (fixedArray != null || dynamicArray != null))
+            {
+                warnings.Add("has an array attribute but is not an array");
+            }
+            this.warnings = warnings.ToArray();
         }
     }
 }
